On the base attribute page, moving a stepper changes the pool of unspent points, but the four stat texts and the six resistances keep showing the saved values until the role data is reloaded. Resistance bonuses depend on vitality, so a player has to press OK before seeing what a point in vitality is worth.

While points are pending, the page should show each stat's pending addition next to its saved value, and resistance bonuses that count pending vitality. With nothing pending it should read exactly as now, and the limits on spending the pool must not change.

The page has two kinds of numbers that move at different times. The pool in potentialPoint and the pending totals in tVitality, tStrength, tStamina and tSpeed change on every stepper event. The stat texts and the resistance texts are written only from role.roleAttr. Each stepper callback ends in UpdateButton and nothing else, so a step never reaches the texts that say what the role will look like.

The stat texts are set in InitAttr from the saved vitality, strength, stamina and speed, and the resistances follow through InitResist at its end. InitResist computes vitality times 40 over 627 from role.roleAttr.vitality six times, once per line, and never looks at tVitality. So even if a callback called it today, the bonus would come out the same. Both the input of the formula and the moment of drawing have to change.

Take a role with vitality 100, a pool of 5 and 2 points already pending, and let the stepper go to 9. Today tNum is 7, the test potentialPoint > tNum is false, and the else branch makes tVitality 7, pushes the stepper back to 7 and empties the pool. Those numbers are right, but the vitality text still reads 100 and each resistance still carries a bonus of 6.38, as if nothing were pending.

With the preview, the same step ends with the same 7 pending and the same empty pool, but the vitality text reads 100 followed by +(7) in the yellow the resistance bonus already uses. The bonus is taken from 107, which gives 6.83. Moving the stepper back to 4 returns 3 points to the pool, the text shows +(4), and the bonus becomes 6.63.

I want the drawing to have one entry point, UpdatePoints, which calls UpdateButton, UpdateStats and UpdateResist. The callbacks and InitAttr both go through it, so no path can refresh the buttons and forget the preview. Putting the new drawing inside UpdateButton would be shorter, but that name promises buttons, and I would rather leave that method alone.

The four callbacks are copies of one clamping rule with different field names. Since each of them has to change anyway, I move the rule into TakePoints, which receives the pending value and the wanted value, adjusts the pool and returns the pending value that is actually allowed. Adding a redraw to four copies would work too, but the preview now depends on those totals being right, and one rule is easier to trust than four.

TakePoints has to match the present arithmetic exactly. A change smaller than the pool is applied whole, and a larger one is cut to the pool. A change equal to the pool goes through the else branch today and ends with the pool at zero and the full amount added; capping only when the change is greater than the pool gives the same totals. A negative change is never capped while the pool is zero or more, so points go back as they do now.

I keep the writing of Num in each callback and do not pass the stepper into the helper. The callback knows its own control, and the helper stays plain integer arithmetic on the pool. The write happens only when the allowed value differs from the requested one, because otherwise the stepper already holds the right number.

That condition also helps with re-entry. If assigning Num raises onValueChange again, the nested call arrives with a value equal to the pending total, takes nothing and does not write again. The present else branch writes Num every time it runs, including when the pool is empty and the change is zero, so it probably relies on the stepper ignoring an unchanged value. The new form does not need that.

For the text I reuse the resistance format, a plus sign and a parenthesised number in #fff008, held once in BONUS_FORMAT. The player already reads that colour on this page as something on top of the stored number. FormatStat returns the saved text untouched when nothing is pending, so an idle page does not gain a row of +(0). Resistances always carry their bonus today, so they keep it, and with tVitality at zero the formula reduces to the present one.

I considered showing the gain in resistance as a separate second figure. That would put three numbers in a label that has held two, and the vitality text beside it already says how many points are pending. A single bonus that includes the pending points answers what the player will have after pressing OK. It assumes that one pending point adds one to vitality on the server, which is probably so but should be checked.

InitAttr sets the steppers to zero, and any callbacks that fire then may redraw the page before the method is finished. That does no harm, since UpdatePoints runs at its end and draws everything from the final state. The stat texts therefore no longer need their own assignments there. Cancel and a matching OnRoleInfo event reload from role.roleAttr, as the header comment says, so the preview should vanish with the pending points.

SetRole calls InitAttr and then InitResist, although InitAttr already ends by drawing the resistances. Since UpdateResist is now part of the drawing that InitAttr finishes with, I drop the second call. UIRoleShowScreen creates this sub-screen and calls SetRole with a role; that signature stays, and the attributes, the info sub-screen and the plan request still follow in the same order.

A test should pin the clamped step above: pending 7, pool 0, vitality text with +(7), bonus 6.83. It should also cover a step equal to the pool, a step back down, and a reload that leaves plain stat texts and the 6.38 bonus. Strength, stamina and speed deserve a check that they show their own pending value and leave the resistances alone. In the scene itself, the four stat labels should be checked for rich text support and enough width for the longer string.

@@ -3,7 +3,8 @@
  * changes it. OnInit asks the server for saved point plans, wires controls and events, builds the
  * role info sub-screen and loads the attributes. Unspent points live in potentialPoint and pending
  * additions in tVitality, tStrength, tStamina and tSpeed; each stepper moves points between the
- * pool and its stat. OK sends the stepper values, while Cancel or an OnRoleInfo event for this
+ * pool and its stat. Every step also redraws the stat texts and the resistances as a preview that
+ * includes the pending points. OK sends the stepper values, while Cancel or an OnRoleInfo event for this
  * role reloads everything from role.roleAttr. The plan status response builds one plan slot
  * sub-screen per plan controller.
  */
@@ -27,13 +28,20 @@
     int potentialPoint;
 
     /// <summary>
-    /// Points added to each stat since the last reload, mirrored by the stepper values.
+    /// Points added to each stat since the last reload, mirrored by the stepper values and shown
+    /// next to the saved stats until they are sent or dropped.
     /// </summary>
     int tVitality;
     int tStrength;
     int tStamina;
     int tSpeed;
 
+    /// <summary>
+    /// Highlighted suffix for an amount on top of a saved value, shared by the pending points and
+    /// the resistance bonus.
+    /// </summary>
+    const string BONUS_FORMAT = "+<color=#fff008>({0})</color>";
+
     Role role = Singleton<Role>.Instance;
     List<UIRoleShowAttrPlanScreen> uIRoleShowAttrPlans = new List<UIRoleShowAttrPlanScreen>();
 
@@ -62,58 +70,34 @@
     {
         m_Ctrl.btnReset.onClick.AddListener(OnClickReset);
         m_Ctrl.valueVitality.onValueChange.AddListener((v) => {
-            // tNum is the change since the last accepted value and may be negative, which returns
-            // points to the pool. If the pool cannot cover the change, only the rest of the pool
-            // is added and the stepper is pushed back: pool 5, pending 2, stepper moved to 9 gives
-            // tNum 7, so pending becomes 7, the stepper shows 7 and the pool is 0. A change equal
-            // to the pool also takes this branch, with the same result.
-            int tNum = v - tVitality;
-            if (potentialPoint > tNum) {
-                potentialPoint -= tNum;
-                tVitality = v;
-            } else {
-                tVitality += potentialPoint;
+            // The stepper is pushed back only when the pool could not cover the whole change.
+            tVitality = TakePoints(tVitality, v);
+            if (tVitality != v) {
                 m_Ctrl.valueVitality.Num = tVitality;
-                potentialPoint = 0;
-            }
-            UpdateButton();
+            }
+            UpdatePoints();
         });
         // Same clamping as vitality, applied to strength, stamina and speed below.
         m_Ctrl.valueStrength.onValueChange.AddListener((v) => {
-            int tNum = v - tStrength;
-            if (potentialPoint > tNum) {
-                potentialPoint -= tNum;
-                tStrength = v;
-            } else {
-                tStrength += potentialPoint;
+            tStrength = TakePoints(tStrength, v);
+            if (tStrength != v) {
                 m_Ctrl.valueStrength.Num = tStrength;
-                potentialPoint = 0;
-            }
-            UpdateButton();
+            }
+            UpdatePoints();
         });
         m_Ctrl.valueStamina.onValueChange.AddListener((v) => {
-            int tNum = v - tStamina;
-            if (potentialPoint > tNum) {
-                potentialPoint -= tNum;
-                tStamina = v;
-            } else {
-                tStamina += potentialPoint;
+            tStamina = TakePoints(tStamina, v);
+            if (tStamina != v) {
                 m_Ctrl.valueStamina.Num = tStamina;
-                potentialPoint = 0;
-            }
-            UpdateButton();
+            }
+            UpdatePoints();
         });
         m_Ctrl.valueSpeed.onValueChange.AddListener((v) => {
-            int tNum = v - tSpeed;
-            if (potentialPoint > tNum) {
-                potentialPoint -= tNum;
-                tSpeed = v;
-            } else {
-                tSpeed += potentialPoint;
+            tSpeed = TakePoints(tSpeed, v);
+            if (tSpeed != v) {
                 m_Ctrl.valueSpeed.Num = tSpeed;
-                potentialPoint = 0;
-            }
-            UpdateButton();
+            }
+            UpdatePoints();
         });
 
         m_Ctrl.tips.onClick.AddListener(() => {
@@ -206,19 +190,13 @@
         m_Ctrl.valueStamina.Num = 0;
         m_Ctrl.valueSpeed.Num = 0;
         
-        m_Ctrl.txtVitality.text = role.roleAttr.vitality.ToString();
-        m_Ctrl.txtStrength.text = role.roleAttr.strength.ToString();
-        m_Ctrl.txtStamina.text = role.roleAttr.stamina.ToString();
-        m_Ctrl.txtSpeed.text = role.roleAttr.speed.ToString();
-
         // A minimum of zero keeps the steppers from going below the saved stats, so points can
         // only be added here.
         m_Ctrl.valueVitality.minNum = 0;
         m_Ctrl.valueStrength.minNum = 0;
         m_Ctrl.valueStamina.minNum = 0;
         m_Ctrl.valueSpeed.minNum = 0;
-        UpdateButton();
-        InitResist();
+        UpdatePoints();
     }
 
     void InitRoleShowAttrPlanScreen(List<long> statusList) {
@@ -245,15 +223,60 @@
         }
     }
 
-    void InitResist() {
+    /// <summary>
+    /// Moves points between the pool and one stat and returns the stat's new pending total, which
+    /// is lower than wanted when the pool cannot cover the change.
+    /// </summary>
+    int TakePoints(int pending, int wanted) {
+        // tNum is the change since the last accepted value and may be negative, which returns
+        // points to the pool. A change above the pool is cut to what is left: pool 5, pending 2,
+        // wanted 9 gives tNum 7, cut to 5, so the result is 7 and the pool is 0.
+        int tNum = wanted - pending;
+        if (tNum > potentialPoint) {
+            tNum = potentialPoint;
+        }
+        potentialPoint -= tNum;
+        return pending + tNum;
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the pool or the pending points.
+    /// </summary>
+    void UpdatePoints() {
+        UpdateButton();
+        UpdateStats();
+        UpdateResist();
+    }
+
+    void UpdateStats() {
+        m_Ctrl.txtVitality.text = FormatStat(role.roleAttr.vitality.ToString(), tVitality);
+        m_Ctrl.txtStrength.text = FormatStat(role.roleAttr.strength.ToString(), tStrength);
+        m_Ctrl.txtStamina.text = FormatStat(role.roleAttr.stamina.ToString(), tStamina);
+        m_Ctrl.txtSpeed.text = FormatStat(role.roleAttr.speed.ToString(), tSpeed);
+    }
+
+    /// <summary>
+    /// Returns the saved value alone when nothing is pending, otherwise the saved value followed by
+    /// the highlighted pending points.
+    /// </summary>
+    string FormatStat(string saved, int pending) {
+        if (pending == 0) {
+            return saved;
+        }
+        return saved + string.Format(BONUS_FORMAT, pending);
+    }
+
+    void UpdateResist() {
         // Each resistance shows its stored value plus the same bonus, vitality × 40 / 627 with two
-        // decimals in colour #fff008; vitality 100 gives 6.38.
-        m_Ctrl.txtChaosResist.text = role.roleAttr.chaosResist.ToString() + string.Format("+<color=#fff008>({0})</color>", (role.roleAttr.vitality * 40f / 627f).ToString("f2"));
-        m_Ctrl.txtDrunkResist.text = role.roleAttr.drunkResist.ToString() + string.Format("+<color=#fff008>({0})</color>", (role.roleAttr.vitality * 40f / 627f).ToString("f2"));
-        m_Ctrl.txtPoisonResist.text = role.roleAttr.poisonResist.ToString() + string.Format("+<color=#fff008>({0})</color>", (role.roleAttr.vitality * 40f / 627f).ToString("f2"));
-        m_Ctrl.txtSleepResist.text = role.roleAttr.sleepResist.ToString() + string.Format("+<color=#fff008>({0})</color>", (role.roleAttr.vitality * 40f / 627f).ToString("f2"));
-        m_Ctrl.txtStoneResist.text = role.roleAttr.stoneResist.ToString() + string.Format("+<color=#fff008>({0})</color>", (role.roleAttr.vitality * 40f / 627f).ToString("f2"));
-        m_Ctrl.txtParalysisResist.text = role.roleAttr.paralysisResist.ToString() + string.Format("+<color=#fff008>({0})</color>", (role.roleAttr.vitality * 40f / 627f).ToString("f2"));
+        // decimals. Pending vitality counts as if it were already saved: vitality 100 gives 6.38,
+        // and 7 pending points on top of it give 6.83.
+        string bonus = string.Format(BONUS_FORMAT, ((role.roleAttr.vitality + tVitality) * 40f / 627f).ToString("f2"));
+        m_Ctrl.txtChaosResist.text = role.roleAttr.chaosResist.ToString() + bonus;
+        m_Ctrl.txtDrunkResist.text = role.roleAttr.drunkResist.ToString() + bonus;
+        m_Ctrl.txtPoisonResist.text = role.roleAttr.poisonResist.ToString() + bonus;
+        m_Ctrl.txtSleepResist.text = role.roleAttr.sleepResist.ToString() + bonus;
+        m_Ctrl.txtStoneResist.text = role.roleAttr.stoneResist.ToString() + bonus;
+        m_Ctrl.txtParalysisResist.text = role.roleAttr.paralysisResist.ToString() + bonus;
     }
 
     void UpdateButton() {
@@ -293,7 +316,6 @@
         role = _role;
         InitAttr();
         InitBase();
-        InitResist();
         ClientSendProtocolMsg.SendGetRolePointSave(role.roleAttr.rid);
     }
 }
